When the HSU adapter disconnects, the softphone keeps the adapter's old window handle, so later call events and device changes are still posted to a window that may be gone. Owners should be able to opt into dropping the handle on disconnect. The current behaviour stays the default.

On HSU_DISCONNECTED, WndProc calls handleDisconnectedEvent and returns. That sets m_boHSUConnected to false and notifies the listener, but m_hwndHSUAdapter keeps whatever HSU_CONNECTED stored from WParam. The comment there says so: only removeHSUAdapterHandle clears it. sendEventToHSU and sendActiveDeviceChangedToHSU guard only against a zero handle. So after a disconnect, sendEventToHSU and sendActiveDeviceChangedToHSU keep posting to the old adapter window until someone calls removeHSUAdapterHandle.

Take an adapter that connected with handle 0x1234 and then sent HSU_DISCONNECTED. Today, sendEventToHSU(CE_Talking, false, 5) still posts the talking event with wParam 5 and lParam 0 to 0x1234, and getHSUAdapterHandle still returns 0x1234. With the new option turned on, the disconnect sets the handle to IntPtr.Zero. The same call then returns early, and getHSUAdapterHandle returns zero.

I make this opt-in rather than always clearing the handle. Other code probably reads getHSUAdapterHandle, and the program already has an explicit removeHSUAdapterHandle path, so some owners may rely on the handle surviving a disconnect. I also rule out checking isHSUConnected inside every send method. That would silently change what all three senders do for every caller. A per-instance flag that defaults to false leaves existing behaviour byte for byte the same. The field needs no constructor change, because a bool already starts false, as m_boSFLoggedIn does. Only a public setter is needed to turn it on.

I clear the handle after handleDisconnectedEvent, not before. That mirrors HSU_CONNECTED, where the listener is notified before the handle changes, so a listener callback during disconnect still sees the old handle. A later HSU_CONNECTED stores the new WParam as before, so clearing does no harm across a reconnect. The comments on the field and on the disconnect case have to mention the new path, since "only removeHSUAdapterHandle clears it" would otherwise become false. A test should check three things: with the option off, the handle survives a disconnect. With it on, the handle becomes zero and sends post nothing. A following HSU_CONNECTED restores a usable handle.

@@ -33,9 +33,15 @@
         /// <summary>
         /// Window that the send methods post to. IntPtr.Zero means there is no adapter, and all
         /// three send methods return early in that case. It is set from the WParam of HSU_CONNECTED
-        /// or by setAsHSUAdapterHandle, and reset by removeHSUAdapterHandle.
+        /// or by setAsHSUAdapterHandle, and reset by removeHSUAdapterHandle, or on
+        /// HSU_DISCONNECTED when m_boClearAdapterOnDisconnect is set.
         /// </summary>
         IntPtr m_hwndHSUAdapter;
+        /// <summary>
+        /// When true, HSU_DISCONNECTED also clears m_hwndHSUAdapter. Off by default, so the
+        /// handle is kept across a disconnect.
+        /// </summary>
+        private bool m_boClearAdapterOnDisconnect;
         /// <summary>
         /// This form's own handle, captured once in the constructor. getThisPluginHandle returns
         /// it, while getPluginHandle reads Handle afresh.
@@ -232,6 +238,15 @@
             m_hwndHSUAdapter = new IntPtr(0);
         }
 
+        /// <summary>
+        /// Chooses whether an HSU_DISCONNECTED message also clears the adapter handle, so the
+        /// send methods stop posting to the old adapter window.
+        /// </summary>
+        public void setClearAdapterOnDisconnect(bool f_boClear)
+        {
+            m_boClearAdapterOnDisconnect = f_boClear;
+        }
+
 
         public IntPtr getThisPluginHandle()
         {
@@ -543,8 +558,14 @@
                     }
                 case (int)HSUMessageEventofInterest.HSU_DISCONNECTED:
                     {
-                        // The adapter handle is kept here; only removeHSUAdapterHandle clears it.
+                        // The adapter handle is kept here unless clearing on disconnect was
+                        // chosen; otherwise only removeHSUAdapterHandle clears it. The listener is
+                        // notified first, so it still sees the old handle.
                         handleDisconnectedEvent();
+                        if (m_boClearAdapterOnDisconnect == true)
+                        {
+                            m_hwndHSUAdapter = IntPtr.Zero;
+                        }
                         return;
                     }
 
